The ranger can only be steered by handing it a whole range through ActivateRange, or by resetting it. For a list view that wants to page or step through a long collection, this falls short. Every caller has to repeat the window arithmetic. A small forward step is silently undone by chunk alignment, and the signal fires even when nothing moved. Nothing says whether there is more before or after the window.

The ranger should offer proper scrolling. That means stepping by items or pages, jumping to either end, and bringing a given item into view. It should also report whether it can still move either way, and it should signal only on a real move.

Today the ranger exposes exactly two ways of moving its window: ActivateRange, which takes an arbitrary Range, and Reset, which goes back to the default window. Both go straight into updateActiveRange. That method snaps the start down to a multiple of ChunkSize, moves the end by the same distance, optionally adds a chunk when keepEnd is set, clamps both ends against TotalRange, recaptures items and dispatches RangeChangeSignal. The list view calls ActivateRange with the range from its item wrapper and then reads TotalRange and ActiveRange back. Anything like "scroll down a bit" has to be computed outside, against rules the caller cannot see.

Those rules bite in a concrete way. Take 25 items, a chunk size of 5 and a window of 10..19. A caller who wants to move two items forward naturally asks for 12..21. updateActiveRange computes a distance of 12 % 5 = 2 and lands on 10..19 again. It dispatches the signal anyway and recaptures the same items. The caller has no way to tell that nothing happened. Every step smaller than a chunk is swallowed, and it is swallowed noisily. Going backwards does not have this problem, because snapping down only moves further in the requested direction.

The second gap is the end of the collection. onCollectionChange already knows how to build an end window. It takes DefaultRangeSize items ending at TotalRange.Maximum and applies them with keepEnd, so that alignment steps forward rather than back. That knowledge lives inline in one branch, however. A caller who wants to jump to the end has to rebuild the same expression, and the keepEnd flag is private, so it cannot do so. I want this logic in one private helper, endRange, used both by the collection-change branch and by the new scrolling. For the collection-change branch I pass DefaultRangeSize, so its behaviour is unchanged. I also clamp the start of the end window at TotalRange.Minimum. When the collection is shorter than the window, the old expression could produce a negative start. Running that through the old arithmetic gives the same final window as starting at 0, whatever the chunk size. With 3 items and a size of 10, both give 0..2. So the clamp only makes the intermediate range sane.

I split updateActiveRange into two halves. normalizeRange holds the existing chunk and clamp arithmetic, unchanged, and returns the range instead of storing it. applyActiveRange stores the range, recaptures and dispatches. updateActiveRange stays with the same signature and simply composes the two, so ActivateRange, Reset, the constructor, shiftRangeTo and onCollectionChange behave exactly as before. That includes dispatching even when the window does not move, which the list view may rely on after a collection change. The new scrolling goes through a separate applyIfChanged path instead. It normalizes first, compares the result with ActiveRange, and only applies and dispatches when the two differ. For the comparison I need sameRange, which treats two empty ranges as equal and otherwise compares Minimum and Maximum. I do not know how Range defines equality, so I do not lean on it.

The alternative would be to change updateActiveRange itself so it never dispatches on an unchanged window. That is tempting, but it alters what every existing caller observes, including the list view's reaction to collection changes. The task only asks for quiet scrolling, so I keep the old path loud.

The core of the new behaviour is moveWindowTo. It takes a start and places a window of windowSize items there. For forward movement it first rounds the start up to the next chunk boundary with alignForward. Normalizing afterwards then leaves the start where it is instead of pulling it back. If the window would reach or pass the last index, it becomes the end window, applied with keepEnd, so forward scrolling ends in exactly the state the collection-change logic would produce. On the example above, ScrollBy(2) from 10..19 gives a start of 12. That rounds up to 15, and 15 + 9 = 24 reaches the last index, so the result is endRange(10) = 15..24. That differs from 10..19, so the window moves and ScrollBy returns true. A second ScrollBy(2) computes 17, rounds to 20, falls into the end branch again and normalizes to 15..24. That equals the current window, so nothing is dispatched and the call returns false.

Backward scrolling skips the rounding. ScrollBy(-2) from 15..24 asks for a start of 13, builds 13..22, and normalizeRange snaps it to 10..19. The window moves back a full chunk, which is the most natural reading of "a little back" once chunks are in force. The start is clamped at TotalRange.Minimum before anything else. ScrollBy returns false up front for an offset of zero, an empty window or an empty total range.

The size that scrolling keeps needs care. The end window is often shorter than the default. With 23 items, size 10 and chunk 5, the end window comes out as 15..22, eight items. If scrolling kept ActiveRange.Size, one trip to the end and back would shrink the window for good. So windowSize takes the larger of the active window's size and DefaultRangeSize, uses the default when the window is empty, and never goes below one. A caller who deliberately activated a larger range keeps that size while scrolling. A window shortened by clamping recovers when it moves away from the end. ScrollPages steps by that size, so one page forward from 0..9 asks for a start of 10.

ScrollToStart builds a window from TotalRange.Minimum. ScrollToEnd uses endRange with windowSize. Both return false on an empty total range, and both go through applyIfChanged, so repeating them is silent.

ScrollToItem finds the item with getPositionInBaseCollection and returns false when no uid matches. If the item already lies inside the window, nothing moves and the method returns true. An item before the window becomes its first entry: I call moveWindowTo with the item's index and no rounding, and snapping down keeps the item inside as long as the window is larger than the snap distance. An item after the window should appear near the bottom. The start is the index minus the window size plus one, rounded up to a chunk. If that rounding carries the start past the item, which can happen when the window is smaller than a chunk, I fall back to starting at the item itself. With 25 items, chunk 5 and window 0..9, an item at 12 gives 3, which rounds to 5, so the window is 5..14. An item at 22 rounds to 15 and lands on the end window 15..24. Rather than promise containment in every odd size and chunk combination, the method returns whether the item is inside the active range afterwards.

CanScrollBackward and CanScrollForward are plain comparisons of ActiveRange against TotalRange, and both are false when either range is empty. They let the view enable or disable paging controls without redoing range arithmetic.

The header comment names updateActiveRange as the place every window passes through. After the split that is normalizeRange, and the comment should also mention the scrolling entry points and their quieter signalling. The explanatory comment about 25 items and 15..24 moves from the collection-change branch onto endRange, where the computation now lives. The comments on shiftRangeTo and normalizeRange stay true as they are.

The new methods share one limit with ActivateRange: after Clear the collection reference is gone, so moving the window would fail when items are recaptured. I leave that alone, because it is unrelated to scrolling.

Tests should pin down the cases worked through above. ScrollBy(2) on 25 items with chunk 5 from 10..19 should reach 15..24 and dispatch once, and a repeat should return false without dispatching. ScrollBy(-2) from 15..24 should give 10..19. A trip to the end of 23 items and back should restore a ten-item window. ScrollToItem should return false for an unknown uid and bring indices 12 and 22 into view as described. A collection change while at the end should still produce the same window as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a window, the active range, over an event collection, holds the items inside it and
  * dispatches a signal each time the window is set. On each collection change the window stays at
- * the end, follows the first held item to its new index, or falls back to the default. Every
- * window passes through updateActiveRange, which aligns it to chunks and clamps it before items
- * are recaptured.
+ * the end, follows the first held item to its new index, or falls back to the default. Callers
+ * can also scroll the window by items or pages, jump to either end or bring an item into view;
+ * these dispatch only when the window really moves. Every window passes through normalizeRange,
+ * which aligns it to chunks and clamps it before items are recaptured.
  */
 namespace Peldevio.UI.ListView
 {
@@ -42,6 +43,18 @@
         public Range TotalRange { get; private set; }
 
 
+        public bool CanScrollBackward
+        {
+            get { return !ActiveRange.IsEmpty && !TotalRange.IsEmpty && (ActiveRange.Minimum > TotalRange.Minimum); }
+        }
+
+
+        public bool CanScrollForward
+        {
+            get { return !ActiveRange.IsEmpty && !TotalRange.IsEmpty && (ActiveRange.Maximum < TotalRange.Maximum); }
+        }
+
+
         public void ActivateRange(Range range)
         {
             updateActiveRange(range);
@@ -51,6 +64,73 @@
         public void Reset()
         {
             updateActiveRange(defaultActiveRange);
+        }
+
+
+        /// <summary>
+        /// Moves the window by offset items. Forward moves round the start up to a chunk so small
+        /// steps are not undone by alignment. Returns false if the window stays where it is.
+        /// </summary>
+        public bool ScrollBy(int offset)
+        {
+            if ((offset == 0) || ActiveRange.IsEmpty || TotalRange.IsEmpty) {
+                return false;
+            }
+            int start = ActiveRange.Minimum + offset;
+            if (offset < 0) {
+                return moveWindowTo(Math.Max(start, TotalRange.Minimum), false);
+            }
+            return moveWindowTo(start, true);
+        }
+
+
+        public bool ScrollPages(int count)
+        {
+            return ScrollBy(count * windowSize);
+        }
+
+
+        public bool ScrollToStart()
+        {
+            if (TotalRange.IsEmpty) {
+                return false;
+            }
+            return applyIfChanged(new Range(TotalRange.Minimum, TotalRange.Minimum + windowSize - 1), false);
+        }
+
+
+        public bool ScrollToEnd()
+        {
+            if (TotalRange.IsEmpty) {
+                return false;
+            }
+            return applyIfChanged(endRange(windowSize), true);
+        }
+
+
+        /// <summary>
+        /// An item before the window becomes its first entry, one after it one of its last.
+        /// Returns whether the item is inside the active range afterwards.
+        /// </summary>
+        public bool ScrollToItem(string uid)
+        {
+            if (TotalRange.IsEmpty) {
+                return false;
+            }
+            int pos = getPositionInBaseCollection(uid);
+            if (pos < 0) {
+                return false;
+            }
+            if (inActiveRange(pos)) {
+                return true;
+            }
+            if (ActiveRange.IsEmpty || (pos < ActiveRange.Minimum)) {
+                moveWindowTo(pos, false);
+            } else {
+                int start = alignForward(pos - windowSize + 1);
+                moveWindowTo((start > pos) ? pos : start, false);
+            }
+            return inActiveRange(pos);
         }
 
 
@@ -72,10 +152,7 @@
             } else if (ActiveRange.IsEmpty || TotalRange.IsEmpty || items.IsEmpty) {
                 resetActiveRange();
             } else if (atEnd) {
-                // With 25 items and a default size of 10 this is 15..24; keepEnd lets chunk
-                // alignment step forward instead of back.
-                var range = new Range(TotalRange.Maximum - DefaultRangeSize + 1, TotalRange.Maximum);
-                updateActiveRange(range, true);
+                updateActiveRange(endRange(DefaultRangeSize), true);
             } else {
                 for (int i = 0, iLen = items.Count; i < iLen; i++) {
                     var item = items[i];
@@ -97,6 +174,58 @@
 
 
         /// <summary>
+        /// The last size items. With 25 items and a size of 10 this is 15..24; it is applied with
+        /// keepEnd so that chunk alignment steps forward instead of back.
+        /// </summary>
+        private Range endRange(int size)
+        {
+            return new Range(Math.Max(TotalRange.Maximum - size + 1, TotalRange.Minimum), TotalRange.Maximum);
+        }
+
+
+        /// <summary>
+        /// Scrolling keeps the active window's size, never below the default, so a window shortened
+        /// by clamping at the end regains its size when it moves back.
+        /// </summary>
+        private int windowSize
+        {
+            get {
+                int size = ActiveRange.IsEmpty ? DefaultRangeSize : Math.Max(ActiveRange.Size, DefaultRangeSize);
+                return Math.Max(size, 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Places a window of windowSize items at start, optionally rounding the start up to a
+        /// chunk first. A window that would reach the last index becomes the end window.
+        /// </summary>
+        private bool moveWindowTo(int start, bool roundUp)
+        {
+            int size = windowSize;
+            if (roundUp) {
+                start = alignForward(start);
+            }
+            start = Math.Max(start, TotalRange.Minimum);
+            if (start + size - 1 >= TotalRange.Maximum) {
+                return applyIfChanged(endRange(size), true);
+            }
+            return applyIfChanged(new Range(start, start + size - 1), false);
+        }
+
+
+        private bool applyIfChanged(Range target, bool keepEnd)
+        {
+            var next = normalizeRange(target, keepEnd);
+            if (sameRange(next, ActiveRange)) {
+                return false;
+            }
+            applyActiveRange(next);
+            return true;
+        }
+
+
+        /// <summary>
         /// If the window would pass the last index, the start moves back by the overflow, not below
         /// 0, and updateActiveRange clamps the end: index 20, size 10, last 24 gives 15..29, then
         /// 15..24.
@@ -125,11 +254,20 @@
 
 
         /// <summary>
+        /// Normalizes and applies the target, dispatching even when the window is unchanged.
+        /// </summary>
+        private void updateActiveRange(Range target, bool keepEnd = false)
+        {
+            applyActiveRange(normalizeRange(target, keepEnd));
+        }
+
+
+        /// <summary>
         /// The start snaps down to a multiple of ChunkSize, the end moving with it; keepEnd adds
         /// one chunk if the end is short of the last index, then both are clamped. Example: chunk
         /// 5, target 7..16, total 0..20 gives 5..14.
         /// </summary>
-        private void updateActiveRange(Range target, bool keepEnd = false)
+        private Range normalizeRange(Range target, bool keepEnd)
         {
             if (target.IsEmpty || TotalRange.IsEmpty) {
                 target = Range.Empty;
@@ -149,7 +287,13 @@
                 end = Math.Max(Math.Min(end, TotalRange.Maximum), TotalRange.Minimum);
                 target = new Range(start, end);
             }
-            ActiveRange = target;
+            return target;
+        }
+
+
+        private void applyActiveRange(Range range)
+        {
+            ActiveRange = range;
             captureItems();
             RangeChangeSignal.Dispatch();
         }
@@ -192,5 +336,36 @@
             get { return new Range(0, DefaultRangeSize - 1); }
         }
 
+
+        private bool inActiveRange(int index)
+        {
+            return !ActiveRange.IsEmpty && (index >= ActiveRange.Minimum) && (index <= ActiveRange.Maximum);
+        }
+
+
+        /// <summary>
+        /// Rounds the index up to the next multiple of ChunkSize, not below the first index.
+        /// </summary>
+        private int alignForward(int index)
+        {
+            index = Math.Max(index, TotalRange.Minimum);
+            if (ChunkSize > 1) {
+                int distance = index % ChunkSize;
+                if (distance > 0) {
+                    index += ChunkSize - distance;
+                }
+            }
+            return index;
+        }
+
+
+        private static bool sameRange(Range a, Range b)
+        {
+            if (a.IsEmpty || b.IsEmpty) {
+                return a.IsEmpty && b.IsEmpty;
+            }
+            return (a.Minimum == b.Minimum) && (a.Maximum == b.Maximum);
+        }
+
     }
 }
